The story-level tests leave several paths and moments unchecked. The police report is only tried with the policeman used straight away, so nothing shows the report waits for the player. The purse snatcher is only attacked once, in or out of reach, never a miss followed by a second attempt. The station police's middle line of three is never looked at, and the robbery story and the dad's answer in the call are not checked mid-way for the HUD still being hidden. These paths should be covered, and the police-report set-up shared like the robbery's.

The file drives each story level with EngineHost time steps and asserts what the player sees at chosen moments. Most tests check the start and the end of a story well, but several check little in between, and a few paths a player can take are not tried at all.

The police report test builds the level by hand: policeman, camera, finalposition, initPos and the arrow controller. It then runs 4.6 s, asserts the player is at initPos and uses the policeman at once. Nothing shows what happens if the player does not use the policeman right away. A report that started its dialog on a timer, or ended the task early, would pass this test as it stands. That is a real gap, because in play the player walks around before talking to anyone.

To test the waiting case I need the same set-up twice. Copying the six set-up lines and the 4.6 s check into a second test would work, but the file already has a pattern for this: Robbery is a static helper that builds the robbery level, plays it to a known point, asserts that point and returns the level. I follow the same shape with a Report helper. It builds the report, runs 4.6 s, asserts the player stands at initPos and returns the level. The existing test then starts at the use of the policeman, and its timings and texts stay exactly as they are.

The new waiting test calls Report and then runs 20 s more with no use. At that point it asserts that no dialog shows, that the task is not done, that the player is not busy and is still at initPos. Then it uses the policeman late and expects the same first line, "Help me Sir! There was a robbery at my place last night.", with the player at finalposition and busy. It finishes by running 13.1 s, which is the existing test's 4.1 + 4 + 5, and expects the dialog hidden, the task done and the player free. The test therefore also ends with the task complete, as the header promises. Under the present lines none of this is checked. Under the new lines a timer-driven start would fail at the Null check after 20 s.

The purse snatcher has two attack tests, 0.5 units away and 1.2 units away. The out-of-reach test shows the attack button is still up after the miss, which means the game expects the player to try again. No test tries again, though. A miss that quietly broke the attack, for instance by leaving a flag set, would go unseen. I add a test that misses from 1.2 units, checks that the button is still active and that neither Fall is set nor reachPoints[1] is shown, and then moves the player to 0.5 units from where the thief now stands. The thief keeps running, and the out-of-reach test shows it moves more than a unit in 1.1 s. So the offset has to be taken from its current position, not the old one. A second press should then down it, exactly as in the in-reach test. After that the test follows the in-reach path to the end: bag to pick up after 1.1 s, the second StartRobbery giving "Thank you so much :) ", and after 8.1 s the HUD back, the player free and the task done.

I keep the miss test's distances at the same 0.5 and 1.2 that the comment in the in-reach test fixes, so the new test says nothing new about where the reach ends. It only checks that a miss can be followed by a hit.

For the station police, the test name promises three lines, but only the first, "Hello there, We've caught the thief who robbed your house...", and the third, "Have a good day... ", are checked, 10.1 s apart. The middle line could be missing, repeated or skipped and the test would still pass. I do not want to put a text into the test that I cannot ground here. Instead I split the 10.1 s run into 5.1 s and 5 s. With the first line at 0 and the third by 10.1 s, the middle line is probably up around 5 s. At 5.1 s I assert the dialog is not null and equals neither the greeting nor the farewell. The total time before the "Have a good day... " check stays 10.1 s, so that check and everything after it see the same moment as before. If the lines turn out to change at a different pace, that will show up at once in this one assertion and the split can be moved.

The robbery story test checks the HUD hidden one frame in and back at 18.6 s. At 4.6 s it checks only that the marker is off. I add, at that same moment, that the player is still busy and that neither the task is done nor the HUD shown. This pins the story as still running mid-way, rather than, say, ending early and hiding the marker for some other reason. The existing assertions around it are unchanged.

In the thief-caught test the HUD is checked hidden at the first frame and back 5.1 s after the dad's answer, but not at the moment of the answer. At 35.1 s, right after the "Sure, I'll visit the Police Station right away." check, I assert the HUD is still hidden. Then the call is shown still holding the screen at its last line, not only at its first, and the later check shows the HUD coming back after the call rather than sometime before it.

The header comment describes the shared Robbery helper and the two ways of attacking the thief. With the new helper and the miss-then-hit test it would be incomplete, so I extend it. It now says the snatcher tests can also miss and then close in, and that the police-report tests share Report, which walks the player to initPos before the policeman is used. The comment in the report test, "After 4.6 s the player stands at initPos.", moves into the helper with the lines it describes.

As an example with values: in the report waiting test the player is at initPos after 4.6 s, and 20 s later, at 24.6 s in, Dialog is null and Done is false. Using the policeman then gives the first line, and 13.1 s after the use Dialog is null and Done is true. In the station police test, the greeting is up at 0 s, a third and different line at 5.1 s, "Have a good day... " at 10.1 s and no dialog at 15.1 s.

No test loses a check. Every timing and text already asserted stays at the same total time. The helpers use only what the file already calls: Level, At, Scene.Add, EngineHost.Run, s.PlayerAt, s.Use, s.Press, s.Dialog, s.Busy and s.Done, plus Xunit asserts already in use and NotNull and NotEqual from the same library. No new imports are needed. Test names that exist today keep their names.

@@ -4,7 +4,8 @@
  * dialog line is up, where the player stands, whether the player is busy, whether the HUD and
  * target marker show, and what the camera follows. Each ends with the task complete. The
  * purse-snatcher tests share Robbery, which plays the snatch until the chase starts; they then
- * attack the thief from within or beyond reach.
+ * attack the thief from within or beyond reach, or miss and then close in. The police-report
+ * tests share Report, which walks the player to initPos before the policeman is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
         Assert.Same(story.roomCam, s.Follow());
         EngineHost.Run(4.6f);
         Assert.False(marker.activeSelf);
+        // Mid-way the story still holds the player, with the HUD hidden and the task open.
+        Assert.True(s.Busy());
+        Assert.False(s.Done || s.Refs.GamePlayUI.activeSelf);
         // By 18.6 s the story is over: HUD and minimap are back, the marker shows, the task is
         // complete and the camera is back on the player's CameraFollow point.
         EngineHost.Run(14);
@@ -39,10 +43,9 @@
         Assert.Equal("CameraFollow", s.Follow().name);
     }
 
-    [Fact]
-    public void PoliceReportShowsThreeDialogLinesThenCompletesTheTask()
-    {
-        using Scene s = new Scene();
+    // The police report with the player walked to initPos, before the policeman is used.
+    static Level7_PoliceReport Report(Scene s)
+    {
         Level7_PoliceReport report = Level<Level7_PoliceReport>(out _);
         report.Policeman = new GameObject("police man");
         report.policeCam = At("PoliceCam");
@@ -52,6 +55,14 @@
         // After 4.6 s the player stands at initPos.
         EngineHost.Run(4.6f);
         Assert.True(s.PlayerAt(report.initPos));
+        return report;
+    }
+
+    [Fact]
+    public void PoliceReportShowsThreeDialogLinesThenCompletesTheTask()
+    {
+        using Scene s = new Scene();
+        Level7_PoliceReport report = Report(s);
         // Using the policeman moves the player to finalposition, keeps them busy and starts the
         // first line.
         s.Use(report.Policeman);
@@ -64,6 +75,26 @@
         EngineHost.Run(4);
         Assert.Equal("Tell me in detail what happened, and I'll make a report of it. ", s.Dialog());
         EngineHost.Run(5);
+        Assert.Null(s.Dialog());
+        Assert.True(s.Done && !s.Busy());
+    }
+
+    [Fact]
+    public void PoliceReportWaitsAtInitPosUntilThePolicemanIsUsed()
+    {
+        using Scene s = new Scene();
+        Level7_PoliceReport report = Report(s);
+        // Without the policeman being used, no line shows, the player stays free at initPos and
+        // the task stays open, however long the wait.
+        EngineHost.Run(20);
+        Assert.Null(s.Dialog());
+        Assert.False(s.Done || s.Busy());
+        Assert.True(s.PlayerAt(report.initPos));
+        // A late use still starts the report from its first line and runs it to the end.
+        s.Use(report.Policeman);
+        Assert.Equal("Help me Sir! There was a robbery at my place last night.", s.Dialog());
+        Assert.True(s.PlayerAt(report.finalposition) && s.Busy());
+        EngineHost.Run(13.1f);
         Assert.Null(s.Dialog());
         Assert.True(s.Done && !s.Busy());
     }
@@ -141,6 +172,31 @@
     }
 
     [Fact]
+    public void PurseSnatcherMissedOutOfReachCanStillBeAttackedInReach()
+    {
+        using Scene s = new Scene();
+        Level9_Robbery rob = Robbery(s);
+        s.Player.transform.position = rob.Thief.transform.position + new Vector3(1.2f, 0, 0);
+        s.Press("attack");
+        EngineHost.Run(1.1f);
+        // The miss leaves the attack button up and the thief standing.
+        Assert.True(s.Refs.AttackButton.activeSelf);
+        Assert.False(rob.Thief.GetComponent<Animator>().GetBool("Fall") || rob.reachPoints[1].activeSelf);
+        // Closing to 0.5 units from where the running thief now is, a second attack downs it.
+        s.Player.transform.position = rob.Thief.transform.position + new Vector3(0.5f, 0, 0);
+        s.Press("attack");
+        Assert.False(s.Refs.AttackButton.activeSelf);
+        Assert.True(rob.Thief.GetComponent<Animator>().GetBool("Fall") && rob.reachPoints[1].activeSelf);
+        // From here the hand-back runs as after a first-time hit.
+        EngineHost.Run(1.1f);
+        Assert.Same(rob.handBag, s.Interaction.ToPickUp);
+        rob.StartRobbery();
+        Assert.Equal("Thank you so much :) ", s.Dialog());
+        EngineHost.Run(8.1f);
+        Assert.True(s.Refs.GamePlayUI.activeSelf && !s.Busy() && s.Done);
+    }
+
+    [Fact]
     public void ThiefCaughtCallAndStationDialogsRunInOrderAndCompleteTheTask()
     {
         using Scene s = new Scene();
@@ -163,6 +219,8 @@
         // and the marker shown.
         EngineHost.Run(35.1f);
         Assert.Equal("Sure, I'll visit the Police Station right away.", tc.DadText.text);
+        // The call still holds the screen at its last line.
+        Assert.False(s.Refs.GamePlayUI.activeSelf);
         EngineHost.Run(5.1f);
         Assert.False(tc.DadSpeech.activeSelf || tc.camerasToDisable.activeSelf);
         Assert.True(s.Refs.GamePlayUI.activeSelf && marker.activeSelf && s.PlayerAt(tc.initPos));
@@ -209,8 +267,16 @@
         police.PlayerReached();
         Assert.False(s.Refs.GamePlayUI.activeSelf);
         Assert.True(s.Busy() && s.PlayerAt(police.finalposition));
-        Assert.Equal("Hello there, We've caught the thief who robbed your house...", s.Dialog());
-        EngineHost.Run(10.1f);
+        string first = s.Dialog();
+        Assert.Equal("Hello there, We've caught the thief who robbed your house...", first);
+        // About 5 s on, the middle line of the three is up: a line of its own, neither the
+        // greeting nor the farewell.
+        EngineHost.Run(5.1f);
+        string middle = s.Dialog();
+        Assert.NotNull(middle);
+        Assert.NotEqual(first, middle);
+        Assert.NotEqual("Have a good day... ", middle);
+        EngineHost.Run(5);
         Assert.Equal("Have a good day... ", s.Dialog());
         EngineHost.Run(5);
         Assert.Null(s.Dialog());
